Game code has no way to lower a channel for a moment, for example to bring the music down under a spoken line or a jingle. The only lever is the channel volume, which is the player's own saved preference, so a temporary dip overwrites it and shows up in the settings screen. We want to lower one channel, or every channel except one, by a factor and later restore it, with live players following at once. Saved volumes, mute flags and settings values must stay untouched, and channels that nobody has lowered must sound as they do today.

The effective level of a channel comes from Get_ChannelVolume. It gives 0 when the master or the channel is muted, and otherwise masterVolume times audioChannel.Volume. Both factors are preferences that belong to the person playing. Nothing in that product belongs to the game itself, so a scene that wants quieter music for three seconds has nowhere to say so.

The obvious workaround is to call Do_SetVolume with a lower number and put the old one back afterwards. That is a poor fit, because the comment on Do_SetVolume says the Volume setter saves. If the game closes during the dip, the lowered value is what the player finds next time. The settings screen also fills its sliders from Get_ChannelVolumeRaw, so opening it mid-dip shows a number the player never chose, and moving the slider then fights with the code that wants to restore the old value.

So I want a third factor, one per channel, that lives only in memory and starts at 1. I keep it in a float array called duckLevels beside audioChannels, and Get_ChannelVolume multiplies it in at the end. Since that method already is the place where the level is decided, anything that asks it for a level picks up the dip without further work. AudioPlayer reads its channel level from there, so a clip that starts during a dip should come in at the lowered level too.

I consider putting the factor on AudioChannel instead, which would read naturally as another property. That type holds the saved preferences, though, and its own setter works out a level from MasterVolume and its volume. Mixing a transient value into it blurs what is saved and what is not. Keeping the factor in AudioManager leaves the line between the two clear, and the change stays in one file.

The public surface is small. Do_SetDuck sets the factor for one channel, Do_DuckOthers does so for every channel except the given one, Do_ClearDucks returns all of them to 1, and Get_ChannelDuck reads the current factor. Do_DuckOthers is there because the usual wish is "make room for this sound", and a caller should not have to list the remaining channel types by hand or remember to extend that list when the enum grows.

After storing the factor, Do_SetDuck recomputes the level through Get_ChannelVolume and passes it to AudioPlayer.Do_UpdateVolume with the channel. That is the same call that ends Do_SetVolume and Do_SetMuted, so live players follow a dip by the route they already follow for other channel changes. Going through Get_ChannelVolume also means a muted channel stays silent: the factor is remembered, the pushed level is 0, and the dip takes effect if the channel is unmuted while it is still active.

Some numbers make the effect concrete. With a master of 0.8 and a channel volume of 0.5, Get_ChannelVolume gives 0.4 today, and short of muting there is no way to get less without altering one of those two. With the new factor at 0.25 the result is 0.1, while the channel volume is still 0.5. With the factor at its initial 1 the result is 0.4 again, and multiplying by exactly 1 leaves the float as it is, so a game that never uses the feature gets identical levels.

The factor is clamped to the range 0 to 1. This is a means of lowering a channel, and a value above 1 would let game code go louder than the player asked for. A request of 1.5 is therefore stored as 1 and the example channel stays at 0.4, while a request of -0.2 is stored as 0 and gives silence rather than a negative level. I do the clamping in Do_SetDuck, and the other two methods go through it, so there is one rule for all of them.

Indexing the array by the enum value relies on the types running from 0 to count-1. The comment in do_CreateChannels already states that expectation, because channel i is built from enum value i, so I add no new constraint. I fill each factor with 1 in the same loop, just before the channel is constructed. Leaving the array at its default of 0 would silence everything, so this initialisation is the one detail that must not be forgotten.

Overlapping dips need a decision. I let the last call win: each channel has one factor, and a later call replaces an earlier one. Tracking several requests per channel and applying the lowest would be kinder to two systems that dip at the same time, but it needs handles that callers must hold and release. I would rather start with the plain version and say so in the comment on Do_DuckOthers, which also notes that the channel passed in keeps whatever factor it already has.

Three comments have to move with the behaviour. The summary of Get_ChannelVolume describes the result as master times channel, which would no longer be the whole story. The summary of Do_SetVolume mentions only the master mute as an input to the recomputed level, and now the temporary factor counts as well; this matters because moving a slider during a dip must not cancel it. The file header should also say that these factors are never written to PlayerPrefs.

A test should pin down that a fresh channel has a factor of 1 and an unchanged level, that 0.8, 0.5 and 0.25 give about 0.1, and that Get_ChannelVolumeRaw still returns 0.5 during the dip. It should also check that Do_SetVolume during a dip yields the new volume times the factor, that muting wins over any factor, that Do_DuckOthers leaves its own channel alone, and that Do_ClearDucks brings every level back. How the change sounds on players in the middle of a clip depends on AudioPlayer and still has to be checked by ear.

@@ -3,7 +3,9 @@
  * one AudioChannel per AudioChannelType value, and hands out pooled AudioPlayers for clip
  * playback. The static constructor loads the master settings and then builds the channels, so the
  * channel objects exist before any public member runs. Volume changes made here or in AudioChannel
- * flow into AudioPlayer's static update methods, which rescale the live players.
+ * flow into AudioPlayer's static update methods, which rescale the live players. Each channel also
+ * has a duck level, a temporary scale set by game code. It is kept in memory only and is never
+ * written to PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,8 @@
         private static float masterVolume = 1;
         private static bool masterMuted = false;
         private static AudioChannel[] audioChannels;
+        // Temporary scale per channel, indexed by the AudioChannelType value. 1 means not lowered.
+        private static float[] duckLevels;
         
 
         static AudioManager()
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Returns the level a player on this channel should use. It is 0 if the master or the
-        /// channel is muted, and otherwise master times channel, for example 0.8 * 0.5 = 0.4.
+        /// channel is muted, and otherwise master times channel times duck level, for example
+        /// 0.8 * 0.5 * 1 = 0.4, or 0.8 * 0.5 * 0.25 = 0.1 while the channel is ducked.
         /// </summary>
         public static float Get_ChannelVolume(AudioChannelType channel)
         {
@@ -76,7 +81,7 @@
             if (audioChannel.Muted)
                 return 0f;
             
-            return masterVolume * audioChannel.Volume;
+            return masterVolume * audioChannel.Volume * duckLevels[(int)channel];
         }
         
         public static float Get_ChannelVolumeRaw(AudioChannelType channel)
@@ -92,8 +97,8 @@
         }
 
         /// <summary>
-        /// After the Volume setter saves, the level is recomputed here with the master mute taken
-        /// into account and pushed to the channel's players.
+        /// After the Volume setter saves, the level is recomputed here with the master mute and the
+        /// duck level taken into account and pushed to the channel's players.
         /// </summary>
         public static void Do_SetVolume(AudioChannelType channel, float volume)
         {
@@ -111,6 +116,51 @@
             
             float channelVolume = Get_ChannelVolume(channel);
             AudioPlayer.Do_UpdateVolume(channel, channelVolume);
+        }
+
+        /// <summary>
+        /// Returns the temporary scale set for the channel, where 1 means it is not lowered.
+        /// </summary>
+        public static float Get_ChannelDuck(AudioChannelType channel)
+        {
+            return duckLevels[(int)channel];
+        }
+
+        /// <summary>
+        /// Lowers the channel temporarily, for example to 0.3 of its level, and rescales its live
+        /// players. The level is clamped to 0..1, and 1 restores the channel. Nothing is saved and
+        /// the channel's own volume and mute flag stay as they are.
+        /// </summary>
+        public static void Do_SetDuck(AudioChannelType channel, float level)
+        {
+            duckLevels[(int)channel] = Mathf.Clamp01(level);
+            
+            float channelVolume = Get_ChannelVolume(channel);
+            AudioPlayer.Do_UpdateVolume(channel, channelVolume);
+        }
+
+        /// <summary>
+        /// Ducks every channel except the given one, which keeps the duck level it already has.
+        /// Ducks do not stack: a later call replaces the level set by an earlier one.
+        /// </summary>
+        public static void Do_DuckOthers(AudioChannelType channel, float level)
+        {
+            foreach (var audioChannel in audioChannels)
+            {
+                if (audioChannel.Type == channel)
+                    continue;
+                
+                Do_SetDuck(audioChannel.Type, level);
+            }
+        }
+
+        /// <summary>
+        /// Restores every channel to its normal level.
+        /// </summary>
+        public static void Do_ClearDucks()
+        {
+            foreach (var audioChannel in audioChannels)
+                Do_SetDuck(audioChannel.Type, 1f);
         }
 
         /// <summary>
@@ -162,9 +212,12 @@
             // types are expected to run from 0 to count-1.
             var channelCount = Enum.GetNames(typeof(AudioChannelType)).Length;
             audioChannels = new AudioChannel[channelCount];
+            duckLevels = new float[channelCount];
 
             for (int i = 0; i < channelCount; i++)
             {
+                // The array default of 0 would silence the channel, so start at full level.
+                duckLevels[i] = 1f;
                 audioChannels[i] = new AudioChannel((AudioChannelType)i);
             }
         }
